When one task of a computer cannot be processed, the computer loses policies that have nothing to do with it. In `GetApmPoliciesForTask`, an exception on one row discards every row after it. In `FailMachineOnLimitedTasks` and `FailOnLimitedDelegatedMachines`, one status update that throws ends the whole call, before any policy is collected. A single broken task should cost only itself: the other tasks should still be handled, and the log should say which task failed. `GetApmPoliciesForTask` should still return false when something went wrong, and an unreachable database should still end the work early, as it does today.

`GetApmPoliciesForTask` runs its `foreach` over `table.Rows` inside one large `try`. The matching `catch` sits outside the loop, so the first row that throws takes control out of the loop for good. The exception is logged, the method returns false, and `policies` keeps whatever was added before the failure. The comment in that `catch` says so itself: any failure, even one from a status update, ends processing of the remaining rows.

A row has many chances to throw. `FilterDataAndGetAPMProperties`, `PolicyData.GetInstance`, `GetCommandLine`, and then either `GetClientPath` or one of the two `SetTaskMachineStatus` calls can run for it, and several of them take the database. A problem in any of them may concern one task only, yet its price is paid by every later row. Which policies survive depends on the order in which the rows come back.

Take a table with three rows for tasks 11, 12 and 13, each with its own policy GUID and a normal command line, where `GetCommandLine` throws for task 12. Under the present lines `policies` ends up with the policy of task 11, the method returns false, and task 13 is never looked at. With the new lines the row for task 12 is logged and skipped, `policies` holds the policies of tasks 11 and 13, and the method still returns false.

The two methods that fail limited machines have the same weakness with a harsher result. Their loops have no `catch` at all. If tasks 21 and 22 both need the `FailedPrereqQuery` status and the write for 21 throws, the exception leaves the method and 22 is not marked. Both methods are called at the top of `FindApmTasksForComputer`, before its policy queries, so the computer gets no policies from that call either. After the change the failure for 21 is logged, 22 is marked, and the policy queries run.

Going on after a failed status write is safe only if the limited task cannot slip through as a policy. The comment next to those two calls says that the queries below exclude such tasks again through their `LimitByAllowedMachines` clause. The status write therefore only reports the exclusion and does not enforce it. I extend that comment, because the code now relies on this fact.

The main step is to put the `try` around a single row. The body of the loop is already deeply nested, and one more level would make it hard to read. I move it into a private method, `AddPolicyFromRow`, and turn the two outer conditions into early returns. The loop in `GetApmPoliciesForTask` then shows only the question of what happens when a row fails. Inside the moved code the merge rule, the delegated id handling, the command line calls and the status values stay as they are.

One detail of the move matters. For a delegated task, `policyInfo.taskId` is overwritten with the decoded id, and the status updates further down use that decoded value. I keep all of this in one method with one local `policyInfo`. Had I split the command line part into another method, the decoded id could get lost if `PolicyData` is a value type, and I would have to pass it by `ref`. There is no need to take that risk here.

A failing row also must not leave half a policy behind. The assignment to `policies[policyInfo.PolicyGuid]` is the last thing that happens to a complete response, after the client directory macros are replaced, so an exception before it stores nothing. This has a useful side effect. If the first row for a GUID throws and a later row carries the same GUID, the later row finds no entry and can supply the policy. `clientDir` still travels through the `ref` parameter, so a path found for one row serves the following ones.

Not every exception belongs to one task. If the database has gone away, every remaining row would fail in turn, perhaps each after a timeout. The shared helper `CanContinueAfterTaskFailure` therefore logs the failure and returns `Data.DB.db.CanAccess`. When that is false, `GetApmPoliciesForTask` leaves the loop and returns false, which matches what a caller gets today. The two limited-machine methods rethrow with `throw;`, so their callers still receive the exception and can translate it as before.

The `CanAccess` check may throw as well. In `GetApmPoliciesForTask` the outer `catch` stays in place and turns such an exception into a logged false. In the other two methods it propagates, just as the failure of the write does now. I correct the comment in the outer `catch`, since it no longer deals with the failure of a single row.

The alternative closest to the present code would be to catch only around `SetTaskMachineStatus`. That would help when a status cannot be written, but a task whose command line cannot be built would still cut off the rows after it. I also decide against writing a failed status for a task whose row throws. The exception may be temporary, and a stored failure could keep the task from being tried again. With only a log entry, the next request meets the task in the state it had.

The log text needs more than the exception now, because several rows can fail in one call. Each entry names the action, the computer id, the id column and its value. For delegated rows the `LD_TASK_IDN` column holds the encoded id, and I log it as the row carries it. Decoding it inside the failure path would add another step that can throw, for little gain.

For callers, the signatures and the meaning of the return value do not change, while `policies` can hold more entries after a false result. `FindApmTasksForComputer` no longer throws because of one failed status write while the database can be reached. `ApmPolicyRequest` overrides `GetApmPoliciesForTask`, so its own row handling is not touched, but its calls to `FindApmTasksForComputer` do benefit from the sturdier marking of limited machines. A query that throws is still not caught per task, because it belongs to no single row.

Tests should pin down the three-row case with the failure at the first, middle and last position, and check both the contents of `policies` and the false result. A second case needs two rows with the same GUID, where the first throws and the second is stored. For the limited-machine methods, one failing write must not stop the next one while `CanAccess` is true, and must surface as the original exception when it is false. A table in which no row fails must still give true, and so must a null or empty one.

@@ -6,7 +6,8 @@
  * failed. Each row is filtered through its delivery method and becomes a ClientResponse with a
  * built command line; rows with nothing to run get a task-machine status instead. Finally the bnf
  * macros in all command lines are resolved together for the machine, and the responses are
- * returned as an array.
+ * returned as an array. A task that throws while its row is handled is logged and skipped, so it
+ * does not cost the computer its other policies.
  */
 using System;
 using System.Data;
@@ -159,9 +160,10 @@
         /// <summary>
         /// Turns result rows into ClientResponses in policies, keyed by PolicyGuid. A GUID already
         /// present is replaced only when the stored entry is NotApplicable and the new row is
-        /// Enabled. clientDir is looked up once and reused through the ref. Returns true for a null
-        /// or empty table, and false after logging any exception, which leaves policies holding
-        /// whatever was added before the failure.
+        /// Enabled. clientDir is looked up once and reused through the ref. A row that throws is
+        /// logged and skipped, and the rows after it are still handled as long as the database can
+        /// be reached. Returns true for a null or empty table, and false when any row failed, which
+        /// leaves policies holding the rows that succeeded.
         /// </summary>
         public virtual bool GetApmPoliciesForTask(CyviViaDatabase database, DataTable table, int computerId, ClientVersion version, IPolicyClassification classification, ref HybridDictionary policies, ref string clientDir)
 		{
@@ -177,99 +179,133 @@
                         return true;
                     }
 
+                    bool success = true;
                     foreach (DataRow row in table.Rows)
                     {
-                        // Rows rejected here, such as enterprise software distribution tasks
-                        // already succeeded on this machine, are skipped with no status change.
-                        // Accepted rows have their APM columns filled from the delivery method.
-                        if (FilterDataAndGetAPMProperties(database, row, computerId))
+                        try
                         {
-                            // Don't need to pass in the computer and task ids here because they are actually always -1
-                            PolicyData policyInfo = PolicyData.GetInstance(row);
-                            ApmCategory category = classification.GetCategory(policyInfo);
-
-                            // Merge rule, for example: a GUID stored as NotApplicable from the
-                            // first pass is overwritten when a later row classifies it Enabled.
-                            // Any other repeat of the GUID is ignored, so the first qualifying row
-                            // wins.
-                            if (!policies.Contains(policyInfo.PolicyGuid) || 
-                                (ApmCategory.NotApplicable == ((ClientResponse) policies[policyInfo.PolicyGuid]).category && ApmCategory.Enabled == category))
+                            AddPolicyFromRow(database, row, computerId, version, classification, policies, ref clientDir);
+                        }
+                        catch (Exception ex)
+                        {
+                            success = false;
+                            if (!CanContinueAfterTaskFailure("getting policy", computerId, row, "LD_TASK_IDN", ex))
                             {
-                                ClientResponse response = new ClientResponse();
-                                // Filled by GetCommandLine through the ref, then used to decide
-                                // legacy Macintosh support.
-                                ClientVersion versionWithAdjustments = new ClientVersion();
-                            
-                                response.category = category;
-                                response.type = policyInfo.apmType;
-                                response.frequency = policyInfo.apmFrequency;
-                                response.interval = policyInfo.apmPeriodicPeriod;
-                                response.guid = policyInfo.PolicyGuid;
-                                response.name = policyInfo.policyName;
-								response.Description = policyInfo.policyDescription;
-
-                                if (TaskDelegation.IsDelegatedTask(policyInfo.taskId))
-                                {
-                                    // Delegated rows carry the encoded id built by
-                                    // DelegatedTaskBitwiseSql. It is turned back into a task id
-                                    // before the command line is built with the delegated getter.
-                                    policyInfo.taskId = TaskDelegation.DelegatedTaskId(policyInfo.taskId);
-                                    response.commandline = APMClientRequest.APMClientRequest.GetCommandLine(database, policyInfo, new DelegatedCmdLineGetter(), version, ref versionWithAdjustments);
-                                }
-                                else
-                                {
-                                    response.commandline = APMClientRequest.APMClientRequest.GetCommandLine(database, policyInfo, new CmdLineGetter(), version, ref versionWithAdjustments);
-                                }
-
-								bool macOverrideCmdLineSupported = IsLegacyMacintosh(policyInfo.packageType, versionWithAdjustments);
-								if (1 == policyInfo.packageType) // If packageType is Polix
-                                {
-                                    response.Description = GetMacintoshDescription(policyInfo, version);
-								}
-								// A response is kept if it has a command line, or if it is a
-								// legacy Macintosh package with a description. In either case the
-								// client directory macros are replaced before storing.
-								if (response.commandline.Length > 0 || (macOverrideCmdLineSupported && response.Description.Length > 0))
-                                {
-                                    // The client path is fetched from the database only on first
-                                    // need. The ref parameter carries it back to GetResponse for
-                                    // later rows and the LDAP pass.
-                                    if (clientDir == null || clientDir.Length == 0)
-                                    {
-                                        clientDir = ClientDirectoryMacros.GetClientPath(database, computerId);
-                                    }
-                                    ClientDirectoryMacros.ReplaceMacros(ref response.commandline, clientDir);
-
-                                    policies[policyInfo.PolicyGuid] = response;
-                                }
-							    else if (5 == policyInfo.packageType && !IsDALSALOR85OrLater(version))
-							    {
-									// scheduled task. The machine is too old to do the command line, so just succeed
-								    TaskApi.SetTaskMachineStatus(database, policyInfo.taskId, computerId, (int) TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
-									    (int) TASKAPI_TASKMACHINESTATUS_ENUM.TASKAPI_MACHINESTATUS_SUCCEEDED, -1, 0, System.DateTime.Now);
-							    }
-							    else
-                                {
-                                        // Means: no command line
-                                        TaskApi.SetTaskMachineStatus(database, policyInfo.taskId, computerId, (int) TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
-                                            (int) TASKAPI_TASKMACHINEFAILUREMESSAGE_ENUM.MACHINEFAILURE_NO_COMMAND_LINE, -1, 0, System.DateTime.Now);
-                                }
+                                // Without a database every remaining row would fail as well.
+                                break;
                             }
                         }
                     }
+                            
+                    return success;
                 }
-		        return true;
             }
             catch ( Exception ex )
             {
-		        // Any failure, including one from a status update, ends processing of the
-		        // remaining rows.
+		        // Failures of single rows are handled in the loop above. What arrives here belongs
+		        // to no single row, or was thrown while the database was being checked.
 		        RollingLog.Log("Exception getting policies : " + ex.ToString());
 		        return false;
             }
 		}
 	
 		
+		/// <summary>
+		/// Handles one result row for GetApmPoliciesForTask. The response is stored in policies only
+		/// when it is complete, so a row that throws leaves no partial entry behind.
+		/// </summary>
+		private void AddPolicyFromRow(CyviViaDatabase database, DataRow row, int computerId, ClientVersion version, IPolicyClassification classification, HybridDictionary policies, ref string clientDir)
+		{
+			// Rows rejected here, such as enterprise software distribution tasks already succeeded
+			// on this machine, are skipped with no status change. Accepted rows have their APM
+			// columns filled from the delivery method.
+			if (!FilterDataAndGetAPMProperties(database, row, computerId))
+			{
+				return;
+			}
+
+			// Don't need to pass in the computer and task ids here because they are actually always -1
+			PolicyData policyInfo = PolicyData.GetInstance(row);
+			ApmCategory category = classification.GetCategory(policyInfo);
+
+			// Merge rule, for example: a GUID stored as NotApplicable from the first pass is
+			// overwritten when a later row classifies it Enabled. Any other repeat of the GUID is
+			// ignored, so the first qualifying row wins.
+			if (policies.Contains(policyInfo.PolicyGuid) &&
+				!(ApmCategory.NotApplicable == ((ClientResponse) policies[policyInfo.PolicyGuid]).category && ApmCategory.Enabled == category))
+			{
+				return;
+			}
+
+			ClientResponse response = new ClientResponse();
+			// Filled by GetCommandLine through the ref, then used to decide legacy Macintosh support.
+			ClientVersion versionWithAdjustments = new ClientVersion();
+
+			response.category = category;
+			response.type = policyInfo.apmType;
+			response.frequency = policyInfo.apmFrequency;
+			response.interval = policyInfo.apmPeriodicPeriod;
+			response.guid = policyInfo.PolicyGuid;
+			response.name = policyInfo.policyName;
+			response.Description = policyInfo.policyDescription;
+
+			if (TaskDelegation.IsDelegatedTask(policyInfo.taskId))
+			{
+				// Delegated rows carry the encoded id built by DelegatedTaskBitwiseSql. It is turned
+				// back into a task id before the command line is built with the delegated getter.
+				policyInfo.taskId = TaskDelegation.DelegatedTaskId(policyInfo.taskId);
+				response.commandline = APMClientRequest.APMClientRequest.GetCommandLine(database, policyInfo, new DelegatedCmdLineGetter(), version, ref versionWithAdjustments);
+			}
+			else
+			{
+				response.commandline = APMClientRequest.APMClientRequest.GetCommandLine(database, policyInfo, new CmdLineGetter(), version, ref versionWithAdjustments);
+			}
+
+			bool macOverrideCmdLineSupported = IsLegacyMacintosh(policyInfo.packageType, versionWithAdjustments);
+			if (1 == policyInfo.packageType) // If packageType is Polix
+			{
+				response.Description = GetMacintoshDescription(policyInfo, version);
+			}
+
+			// A response is kept if it has a command line, or if it is a legacy Macintosh package
+			// with a description. In either case the client directory macros are replaced before
+			// storing.
+			if (response.commandline.Length > 0 || (macOverrideCmdLineSupported && response.Description.Length > 0))
+			{
+				// The client path is fetched from the database only on first need. The ref parameter
+				// carries it back to GetResponse for later rows and the LDAP pass.
+				if (clientDir == null || clientDir.Length == 0)
+				{
+					clientDir = ClientDirectoryMacros.GetClientPath(database, computerId);
+				}
+				ClientDirectoryMacros.ReplaceMacros(ref response.commandline, clientDir);
+
+				policies[policyInfo.PolicyGuid] = response;
+			}
+			else if (5 == policyInfo.packageType && !IsDALSALOR85OrLater(version))
+			{
+				// scheduled task. The machine is too old to do the command line, so just succeed
+				TaskApi.SetTaskMachineStatus(database, policyInfo.taskId, computerId, (int) TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
+					(int) TASKAPI_TASKMACHINESTATUS_ENUM.TASKAPI_MACHINESTATUS_SUCCEEDED, -1, 0, System.DateTime.Now);
+			}
+			else
+			{
+				// Means: no command line
+				TaskApi.SetTaskMachineStatus(database, policyInfo.taskId, computerId, (int) TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
+					(int) TASKAPI_TASKMACHINEFAILUREMESSAGE_ENUM.MACHINEFAILURE_NO_COMMAND_LINE, -1, 0, System.DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Logs the failure of one task row and tells whether the rows after it are worth trying.
+		/// They are not once the database can no longer be reached.
+		/// </summary>
+		private bool CanContinueAfterTaskFailure(string action, int computerId, DataRow row, string idColumn, Exception ex)
+		{
+			RollingLog.Log("Exception " + action + " for computer " + computerId + ", " + idColumn + " " + row[idColumn] + " : " + ex.ToString());
+			return Data.DB.db.CanAccess;
+		}
+
 		protected string AllowedStatusForPull
 		{
 			get
@@ -349,7 +385,8 @@
 	
 		/// <summary>
 		/// If a machine is in limited to special machines status, with a sort status of failed apm reinstall needed, fail it. 
-		/// Only do this for apm reinstall needed
+		/// Only do this for apm reinstall needed.
+		/// A task whose status cannot be written is logged and skipped while the database can be reached.
 		/// </summary>
 		protected void FailMachineOnLimitedTasks(CyviViaDatabase database, int computerId)
 		{
@@ -377,14 +414,24 @@
 				}
                 foreach (DataRow row in taskTable.Rows)
                 {
-                     // Enterprise software distribution delivery methods are excluded here, so
-                     // only other tasks are marked done with the FailedPrereqQuery status.
-                     if (FilterDataWithDeliveryMethod(database.ConnectionString, row))
+                    try
                     {
-                        int taskId = Convert.ToInt32(row["LD_TASK_IDN"]);
-                        TaskApi.SetTaskMachineStatus(database, taskId, computerId, (int)TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
-						    FailedPrereqQuery, -1, 0, System.DateTime.Now);
-					}
+                        // Enterprise software distribution delivery methods are excluded here, so
+                        // only other tasks are marked done with the FailedPrereqQuery status.
+                        if (FilterDataWithDeliveryMethod(database.ConnectionString, row))
+                        {
+                            int taskId = Convert.ToInt32(row["LD_TASK_IDN"]);
+                            TaskApi.SetTaskMachineStatus(database, taskId, computerId, (int)TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
+                                FailedPrereqQuery, -1, 0, System.DateTime.Now);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!CanContinueAfterTaskFailure("failing limited machine", computerId, row, "LD_TASK_IDN", ex))
+                        {
+                            throw;
+                        }
+                    }
 				}
 			}
 		}
@@ -403,7 +450,8 @@
 		public bool FindApmTasksForComputer(CyviViaDatabase database, string inventoryId, int computerId, ClientVersion version, ref HybridDictionary policies, ref string clientDir)
 		{
 			// The limited-machine failures are written before any policy query runs. The queries
-			// below then exclude those tasks again through their LimitByAllowedMachines clause.
+			// below then exclude those tasks again through their LimitByAllowedMachines clause, so
+			// a failure status that could not be written does not let a limited task through.
 			FailMachineOnLimitedTasks(database, computerId);
 			FailOnLimitedDelegatedMachines(database, computerId);
 
@@ -489,6 +537,7 @@
 		/// If the machine is using limited-to-allowed-machines status on delegate tasks, fail it if we can't find it in
 		/// DelegatedAllowedMachines. The DelegatedStatus.MachineStatus = 0 bit is inventory-only machines, which have
 		/// never had a task applied to them. Machines do still need to pass this test.
+		/// A task whose status cannot be written is logged and skipped while the database can be reached.
 		/// </summary>
 		/// <param name="database">handle to DB</param>
 		/// <param name="computerId">Admin DB object id for the computer to fail</param>
@@ -515,9 +564,19 @@
 
 				foreach (DataRow row in taskTable.Rows)
 				{
-					int taskId = Convert.ToInt32(row["DelegatedTask_IDN"]);
-					DelegatedTaskMachine.SetDelegatedTaskMachineStatus(database, taskId, computerId, (int) TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
-						FailedPrereqQuery);
+					try
+					{
+						int taskId = Convert.ToInt32(row["DelegatedTask_IDN"]);
+						DelegatedTaskMachine.SetDelegatedTaskMachineStatus(database, taskId, computerId, (int) TASKAPI_TASKSTATUS_ENUM.TASK_DONE,
+							FailedPrereqQuery);
+					}
+					catch (Exception ex)
+					{
+						if (!CanContinueAfterTaskFailure("failing limited delegated machine", computerId, row, "DelegatedTask_IDN", ex))
+						{
+							throw;
+						}
+					}
 				}
 			}
 		}
